The full-screen form shown while data is saved displays one fixed warning and a background image. Nothing on it changes from the start of saving to the end, so a slow save looks the same as a hung device, and the user is tempted to switch it off, which is what the warning tries to prevent. Let the code that saves report the current step and how many steps are finished, and show both on the form, visible at once even during busy work. If nothing is reported, the form must look as it does today.

The form has one message. The constructor puts a translated "Please wait while AutoManager is saving data" text into label1, and from then on nothing the form offers changes what is on screen. Everything else is the image that OnPaintBackground draws below panel1. For a save that takes a second this is fine. For a longer one the user faces a still picture and a request not to turn the device off, with nothing to show that work is going on.

The form cannot find out progress by itself, because it knows nothing about what is being saved. AutoManagerForm creates it with a plain new EndSplash(), so the constructor has to keep working without arguments, and the information has to arrive later through a call. I therefore want one public method, ShowProgress, taking a step text, the number of finished steps and the total. Actually calling it from the saving code is a separate step outside this form. Until that happens, the new parts simply stay hidden.

I considered a timer that moves some marker on its own, which would need no cooperation from callers. It has two faults. If saving runs on the thread that owns the form, which is probable, the timer never ticks while it matters. If saving runs elsewhere, the marker keeps moving even when the save is stuck. A reported count is honest in both situations.

Rewriting label1 with the step text is another option, but then the warning about not turning the device off disappears just when it is needed. Squeezing a second line into the top panel could crowd the warning, whose translated length I cannot predict. The bottom edge of the form is free apart from the image, so a step line and a progress bar go there, both docked to the bottom. They cover 32 units of the 320-unit design height once visible, and the warning keeps its place.

Docking order needs care. Among controls docked to the same edge, the one added last takes the outermost position. Adding labelStep first and progressBar1 after it puts the bar on the very edge with the text directly above. Both start with Visible set to false, and hidden controls take no docking space, so a form that never receives a report keeps its present appearance. The drawing in OnPaintBackground can stay as it is, because the two controls just sit on top of the lower part of the image.

The counts come from code that is busy saving user data, and a display mistake there must not cost the user that data. A ProgressBar throws when Value lies outside its range, so ShowProgress pulls the numbers into range first instead of passing them on. A total below one means there is nothing to measure against. In that case I show the step text with an empty bar, which takes setting done to zero as well, since otherwise a positive count would fill the bar.

Some examples make this concrete. Today a caller about to save the third of four parts can only leave the fixed warning standing. With the new method, ShowProgress("Tracks", 2, 4) shows "Tracks" above a half-filled bar. ShowProgress("Tracks", 7, 4) gives a Value of 4 with a Maximum of 4, a full bar rather than an exception. ShowProgress("Tracks", 2, 0) becomes 0 out of 1, an empty bar. A negative done also ends up as 0.

The total may differ between two calls, for instance when a caller reports two phases one after the other. Going from 8 of 10 to 1 of 3 would leave a Value above the new Maximum for a moment. I do not want to depend on how the control resolves that, so Value goes to zero before Maximum changes, and only when the total really is different. With a constant total the bar just moves forward and does not drop back on every call.

Setting properties is not enough if the message loop is held up, because the repaint would wait until saving is over. The method therefore calls Refresh on both controls before it returns. I refresh only those two and not the whole form, which avoids redrawing the background image at each step. The method touches controls directly, so it belongs on the thread that created the form, and its comment says so. The step text is shown as passed, which leaves translation to the caller that knows the wording, and the comment says that too.

A test should pin down that both controls are hidden after construction, that the first call makes them visible with the given text, and that 2 of 4, 7 of 4, -1 of 4 and 2 of 0 give values of 2, 4, 0 and 0. It should also go from 8 of 10 to 1 of 3 and expect no exception. On a device, I would check that the step line appears while the calling code is still working. The comment at the top describes the layout, so it has to mention the new bottom area.

@@ -1,7 +1,8 @@
 /*
  * Full-screen, borderless form with no control box, shown while data is saved. A docked top panel
  * holds a bold label whose designer text the constructor replaces with a translated warning, and
- * the area below that panel shows a background image.
+ * the area below that panel shows a background image. After the first call of ShowProgress, a step
+ * line and a progress bar cover the bottom edge of that image.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
     private System.Windows.Forms.Panel panel1;
     private System.Windows.Forms.Panel BOTTOM;
     private System.Windows.Forms.Label label1;
+    private System.Windows.Forms.Label labelStep;
+    private System.Windows.Forms.ProgressBar progressBar1;
     /// <summary> 
     /// Required designer variable.
     /// </summary>
@@ -29,6 +32,35 @@
       label1.Text = Config.Language.Translate("Please wait while AutoManager is saving data. Please do not turn off device!");
     }
         
+    /// <summary>
+    /// Shows the current step of saving and how many steps are finished. The step line and the bar
+    /// stay hidden until the first call. Call it on the thread that created the form.
+    /// </summary>
+    /// <param name="step">Text of the step line, shown as passed (translate it before).</param>
+    /// <param name="done">Number of finished steps.</param>
+    /// <param name="total">Number of all steps; below 1 the bar stays empty.</param>
+    public void ShowProgress(string step, int done, int total) {
+      // The bar throws on values outside its range, and a wrong count must not interrupt saving.
+      if (total < 1) {
+        total = 1;
+        done = 0;
+      }
+      done = Math.Max(0, Math.Min(done, total));
+
+      labelStep.Text = step;
+      if (progressBar1.Maximum != total) {
+        // Reset first, so that the old value never exceeds the new maximum.
+        progressBar1.Value = 0;
+        progressBar1.Maximum = total;
+      }
+      progressBar1.Value = done;
+      progressBar1.Visible = true;
+      labelStep.Visible = true;
+      // Saving may block the message loop, so paint now instead of waiting for it.
+      labelStep.Refresh();
+      progressBar1.Refresh();
+    }
+
     protected override void OnPaintBackground(PaintEventArgs e) {
     // Drawn at y = panel1.Height (85 from the designer), so the image starts right under the top
     // panel instead of being hidden behind it.
@@ -57,6 +89,8 @@
       this.panel1 = new System.Windows.Forms.Panel();
       this.label1 = new System.Windows.Forms.Label();
       this.BOTTOM = new System.Windows.Forms.Panel();
+      this.labelStep = new System.Windows.Forms.Label();
+      this.progressBar1 = new System.Windows.Forms.ProgressBar();
       this.panel1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -89,6 +123,26 @@
       this.BOTTOM.Name = "BOTTOM";
       this.BOTTOM.Size = new System.Drawing.Size(240, 1);
       // 
+      // labelStep
+      // 
+      this.labelStep.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(200)), ((System.Byte)(100)), ((System.Byte)(50)));
+      this.labelStep.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.labelStep.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+      this.labelStep.ForeColor = System.Drawing.Color.Black;
+      this.labelStep.Location = new System.Drawing.Point(0, 288);
+      this.labelStep.Name = "labelStep";
+      this.labelStep.Size = new System.Drawing.Size(240, 20);
+      this.labelStep.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+      this.labelStep.Visible = false;
+      // 
+      // progressBar1
+      // 
+      this.progressBar1.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.progressBar1.Location = new System.Drawing.Point(0, 308);
+      this.progressBar1.Name = "progressBar1";
+      this.progressBar1.Size = new System.Drawing.Size(240, 12);
+      this.progressBar1.Visible = false;
+      // 
       // EndSplash
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -98,6 +152,8 @@
       this.ClientSize = new System.Drawing.Size(240, 320);
       this.ControlBox = false;
       this.Controls.Add(this.panel1);
+      this.Controls.Add(this.labelStep);
+      this.Controls.Add(this.progressBar1);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
       this.Location = new System.Drawing.Point(0, 0);
       this.Name = "EndSplash";
